The segment ids and instrument types used for the privilege checks and the workspace rows mix two sorts of numbers. Most are the feed's own, while some were chosen in this program because the feed has none. Only the class comments say which is which, so code that holds a pair of numbers cannot find out whether the feed would know them. Please let callers ask this, both for a segment id alone and for a segment together with an instrument type. A segment id that is not known at all should not pass as the feed's. All existing names and values must stay as they are.

The two classes hold the numbers that go into IsUserPrivilegesAllowed(segment, instrument) and into the workspace rows. Their summaries admit that the numbers have two origins. Most segment ids come from ENUM_TICKERPLANT_SEGMENT_ID, but BCX, BSE currency derivatives, custom indices, ICE F&O, NSE money market and spread symbols have none there and take 80 and up. Most instrument types come from the TickerPlant_UI enums, but some were simply chosen to be distinct within their segment.

That distinction exists only as prose. In the code every value is a plain public const int, so SPREAD_SYMBOL = 85 looks exactly like TULLETT = 41 to anything that receives it. A privilege check can live with that, because it only compares pairs of numbers. Code that builds a request for the feed probably cannot, since a number chosen here means nothing to the feed, or means something else there.

For segment ids a caller could write its own comparison with 80, but then the boundary from the comment is repeated wherever it is needed. For instrument types not even that works. The summary says that MCX spot is 3 and also that Tullett money is 3. The first was chosen here and the second comes from an enum, so the number 3 alone cannot answer the question. The segment has to be part of it.

I therefore want two static methods, each beside the constants it judges. CTickerPlantAssetType.IsFeedSegment takes a segment id, and CTickerPlantSegment.IsFeedInstrument takes a segment id and an instrument type. The parameter names segment and instrument follow the wording the summary already uses for the privilege check, so the argument order is the same as in the calls people already know.

For IsFeedSegment the obvious short form is segment < 80. I decide against it because it says yes to every smaller number, including 0, negative numbers and ids that no constant carries. A workspace row is stored data and may hold such a number. A switch over the constants answers true only for an id that this class really takes from the feed, and default answers false for the rest.

The switch also names the six ids chosen here, right above default, although default alone would give them the same result. I keep them for two reasons. The reader sees that they are left out on purpose, and the C# compiler rejects two case labels with the same value. With all the segment constants in one switch, a new id that collides with an existing one stops the build, which plain const declarations never do.

The price is that a new constant has to be entered in the switch as well. If someone forgets it, the method answers false for a real feed segment. That is the more careful of the two possible mistakes, because the caller then treats the segment as unknown to the feed instead of sending a meaningless number. I put a sentence about this duty into the class summary, where somebody who adds an id will probably look first.

IsFeedInstrument begins by asking IsFeedSegment. If the segment itself has no id in the feed, no instrument type within it can be known there either, so the answer is false without looking at the second number. After that only the segments with chosen instrument types need a case. Following the summary, these are NSE for gold, STIR and money market, the contributors for their six forex data sets, MCX and NCDEX for spot, and ICE for spot.

NSE_MM deserves a closer look, because money market has a constant in both classes. Paired with the segment CTickerPlantAssetType.NSE_MM, it fails at the first check. A caller might also pass the instrument type NSE_MM under the segment NSE, since the summary lists money market next to gold and STIR. I exclude it there too, so both spellings give false.

Two examples show the difference. For SPREAD_SYMBOL, which is 85, there is nothing to call today; with the new method IsFeedSegment(85) reaches the group above default and returns false, while IsFeedSegment(41) for TULLETT returns true. For the instrument type 3, IsFeedInstrument(TULLETT, TULLETT_MONEY) finds no special case and returns true, whereas IsFeedInstrument(MCX_FAO, MCX_SPOT) carries the same 3 and returns false.

There is one limit that I accept and state in the method's comment. IsFeedInstrument does not check that the instrument type exists in the segment, so IsFeedInstrument(TULLETT, 99) is true. A strict check would need a full table of which instrument constants belong to which segment. Several constant names probably do not settle that by themselves, and a wrong guess would reject a valid pair. The method answers only whether the number is one of those chosen here.

For the contributors I compare against the range from TPC_FOREX_DATA1 to TPC_FOREX_DATA6 instead of writing six inequalities. This rests on the six numbers being consecutive, so a test should ask for each of the six. The list of chosen instrument types rests on the class summary as it stands. Whether any other constant was also picked by hand still has to be checked against the enums.

Existing callers are not affected. CMDITerminalApp uses these constants as case labels and as int arguments of IsUserPrivilegesAllowed; the case labels need them to stay compile-time constants, and both need them to keep their present values. I touch none of the declarations. Nothing calls the new methods yet, so no privilege decision and no stored row changes. Whether the code that talks to the feed should ask them is a decision for that code.

A test should pin down that the six chosen segment ids, 0, -1 and a large unused number give false, and that TULLETT and TP_CONTRIBUTORS give true. For pairs it should cover each chosen instrument type in its segment, one ordinary type beside it such as NSE equity, and a pair whose segment is SPREAD_SYMBOL. The most valuable case is the shared number 3 under MCX_FAO and under TULLETT, because it proves that the segment takes part in the answer.

@@ -5,6 +5,7 @@
     /// The first number of the privilege checks (IsUserPrivilegesAllowed(segment, instrument)) and of the workspace rows
     /// (CMDITerminalApp.PortfolioWithoutBCast.cs): the feed's segment ids (ENUM_TICKERPLANT_SEGMENT_ID). BCX, BSE currency derivatives,
     /// custom indices, ICE F&amp;O, NSE money market and spread symbols have no segment id of their own in any file: 80 and up.
+    /// IsFeedSegment tells the feed's ids from the ones chosen here; a new id has to be entered in its switch as well.
     /// </summary>
     public static class CTickerPlantAssetType
     {
@@ -52,6 +53,65 @@
         public const int SPREAD_SYMBOL = 85;
         public const int TP_CONTRIBUTORS = 17;
         public const int TULLETT = 41;
+
+        /// <summary>
+        /// True if the number is a segment id of the feed. False for the ids chosen here (80 and up) and for any number
+        /// that is no segment id at all. Every id of this class stands in the switch, so that the compiler refuses
+        /// two ids with the same number.
+        /// </summary>
+        public static bool IsFeedSegment(int segment)
+        {
+            switch (segment)
+            {
+                case ACE:
+                case BFX:
+                case BSE_EQ:
+                case BSE_INX:
+                case BURSAMALAYSIA:
+                case CBOT:
+                case CCIL:
+                case CME:
+                case COMEX:
+                case CSE:
+                case DCE:
+                case DGCX:
+                case ECOIND:
+                case FBIL:
+                case FIMMDA:
+                case GBOT:
+                case GENERAL_FEED:
+                case GLOBAL_INDICES:
+                case ICE:
+                case INSURANCE:
+                case INTL_FOREX:
+                case LIFFE:
+                case LME:
+                case MCX_FAO:
+                case MCX_SE:
+                case MF:
+                case NCDEX_FAO:
+                case NCX:
+                case NMCE:
+                case NSE:
+                case NSEL:
+                case NSE_COM:
+                case NYMEX:
+                case PRECIOUS_METAL:
+                case SGX:
+                case SMX:
+                case TP_CONTRIBUTORS:
+                case TULLETT:
+                    return true;
+                case BCX:
+                case BSE_CD:
+                case CUSTOM_INDICES:
+                case ICE_FAO:
+                case NSE_MM:
+                case SPREAD_SYMBOL:
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -60,6 +120,8 @@
     /// TickerPlant_UI give them (NSE equity 1, derivatives 2, WDM 4, index 7; CCIL NDS-OM 1 ... CROMS 8; Tullett forward 1,
     /// spot 2, money 3, bond 4, FX option 5; LME metal 1, plastic 2, steel 3 ...). Names no enum gives (NSE gold, STIR and money
     /// market, the contributors' six forex data sets, MCX and NCDEX spot 3, ICE spot 5) are chosen distinct within their segment.
+    /// The same number can be the feed's in one segment and chosen here in another: IsFeedInstrument tells them apart.
+    /// A further chosen number has to be entered there as well.
     /// </summary>
     public static class CTickerPlantSegment
     {
@@ -152,5 +214,35 @@
         public const int TULLETT_MONEY = 3;
         public const int TULLETT_POINTOPTION = 5;
         public const int TULLETT_SPOTS = 2;
+
+        /// <summary>
+        /// True if the feed knows the segment and the instrument type is not one of the numbers chosen here for that segment.
+        /// It does not check that the segment has an instrument type of this number.
+        /// </summary>
+        public static bool IsFeedInstrument(int segment, int instrument)
+        {
+            if (!CTickerPlantAssetType.IsFeedSegment(segment))
+            {
+                return false;
+            }
+
+            switch (segment)
+            {
+                case CTickerPlantAssetType.ICE:
+                    return instrument != ICE_SPOT;
+                case CTickerPlantAssetType.MCX_FAO:
+                    return instrument != MCX_SPOT;
+                case CTickerPlantAssetType.NCDEX_FAO:
+                    return instrument != NCDEX_SPOT;
+                case CTickerPlantAssetType.NSE:
+                    return instrument != NSE_FO_GOLD
+                        && instrument != NSE_FO_STIR
+                        && instrument != NSE_MM;
+                case CTickerPlantAssetType.TP_CONTRIBUTORS:
+                    return instrument < TPC_FOREX_DATA1 || instrument > TPC_FOREX_DATA6;
+                default:
+                    return true;
+            }
+        }
     }
 }
